Every number card in the syllable-counting challenge asks its animator for the current state on every frame, from the moment it appears, although the answer only matters in the short time after a press. Several cards are on screen together, so this is steady per-frame work that achieves nothing. Each card also works out the same animator hashes for itself, and the touch bools are looked up by name each time they are set. An untouched card should cost next to nothing per frame, and the shared hashes should be computed once. Press behaviour, animations and answers must stay exactly as they are.

Update begins by calling GetCurrentAnimatorStateInfo(0) and storing the whole AnimatorStateInfo struct in a field, and it does this every frame with no condition. Only afterwards does it look at firstCardTouch, as the second half of each of the two if tests. The flag that says whether there is anything to do is therefore consulted after the expensive part is done. The call goes from managed code into the engine and copies a struct back, and for a card nobody has touched the result is always thrown away.

The cost multiplies with the number of cards. The challenge fills cards by index from an array of numbers, some marked as correct and some not, so there are several alive at once, and a child will probably look at them for a good while before tapping one. Most frames of this scene are thus frames in which every card queries its animator for nothing. This is the one path in the class that runs constantly, so it is where the effort belongs.

The cure is to test firstCardTouch first and return when it is false. Both existing branches already require the flag, so no SetBool call and no flag change can be lost by leaving early: with the flag false, neither body could run anyway. Once past the guard I only need fullPathHash, so a local int replaces the struct field, and the two comparisons become an if and an else if. One hash cannot equal both cardCorrect and cardIncorrect, and the first branch drops the flag in any case, so the second test could never succeed after the first one did.

Disabling the component between presses looks tempting, since then the engine would not call Update at all. It does not work here, because the class receives its presses through IPointerDownHandler and Unity's event system does not deliver events to a disabled behaviour. The card would go deaf after the first frame. A coroutine started on the press would avoid idle Update calls, but it dies if the card's object is deactivated halfway, whereas the flag survives that and Update resumes when the object comes back. An early return keeps the present lifetime rules and leaves only a single bool check per idle frame.

The second, smaller waste is in the hashes. cardIdle, cardCorrect and cardIncorrect are instance fields, so each new card calls Animator.StringToHash three times on constant strings and carries its own copies of the results. Making them static readonly computes them once for the class. The names and the strings stay as they are, including the "Card State." prefix, because that prefix has to match the animator's layer. cardIdle is not compared in Update, but I keep it alongside the other two, since dropping it is a separate question.

The touch bools are set by string, both when a press raises them and when Update clears them. The integer overload of SetBool addresses the same parameter by the hash of its name, so I add touchCorrect and touchIncorrect beside the state hashes and use them in all four calls. The gain per press is small, but it makes one definition serve both the raise and the clear, so the pair cannot drift apart through a typo in one of the strings.

Take a card holding 7, marked correct, that sits untouched for 600 frames. Under the present lines that is 600 calls to GetCurrentAnimatorStateInfo, each followed by comparisons that end in nothing. Under the new lines it is 600 checks of a false flag and no animator call. With five such cards the present total is 3000 queries, and the new total is zero.

Now the same card is pressed. In both versions touch_correct goes to true and the flag arms Update. While the animator still reports another state, neither branch matches and the card keeps polling. On the first frame where the current state hash equals cardCorrect, touch_correct goes back to false and the flag drops. The present code then goes on querying for as long as the card lives, while the new code falls silent until the next press. A wrong card follows the same course through cardIncorrect and touch_incorrect.

One edge case stays as it is on purpose. If the matching state never plays, for instance because the layer is named differently, the flag remains set and the card polls every frame, just as it does today. I do not want a timeout there, since that would change when the bool is cleared. The signature of Set is not touched either, so the challenge's calls with a number, a colour and a correct flag are unaffected.

A play mode test should pin down the visible contract: press a correct card, step frames until card_correct is the current state, and check that touch_correct reads false shortly after; do the same for an incorrect card with its own bool. A second press after the first has settled should raise and clear the bool again, which proves that the guard rearms. The absence of idle queries is best confirmed in the profiler with several untouched cards, because it leaves no trace in the card's state.

@@ -1,7 +1,8 @@
 /*
  * A tappable number card for a syllable-counting challenge: Set fills its label, colour and answer
  * flag; a press reports the number to the challenge singleton as good or bad and raises an
- * animator bool, which Update clears once the matching state plays.
+ * animator bool, which Update clears once the matching state plays. Several cards are on screen
+ * at once, so Update leaves the animator alone unless a press is waiting to be cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,27 @@
 
     private bool isCorrect = true;
 
+    /// <summary>
+    /// True from a press until Update has cleared the touch bool. While it is false, Update
+    /// returns at once.
+    /// </summary>
     private bool firstCardTouch   = false;
 
     private Animator anim;
     /// <summary>
     /// Full-path hashes, so the layer name "Card State" must match the animator's layer for
-    /// Update's comparisons to succeed.
+    /// Update's comparisons to succeed. Static, so they are computed once and not per card.
     /// </summary>
-    int cardIdle        = Animator.StringToHash("Card State.card_idle");
-    int cardCorrect     = Animator.StringToHash("Card State.card_correct");
-    int cardIncorrect   = Animator.StringToHash("Card State.card_incorrect");
-    AnimatorStateInfo   stateInfoCardState;
+    static readonly int cardIdle        = Animator.StringToHash("Card State.card_idle");
+    static readonly int cardCorrect     = Animator.StringToHash("Card State.card_correct");
+    static readonly int cardIncorrect   = Animator.StringToHash("Card State.card_incorrect");
+
+    /// <summary>
+    /// Hashes of the animator bools that a press raises and Update clears, so that SetBool
+    /// need not look them up by name.
+    /// </summary>
+    static readonly int touchCorrect    = Animator.StringToHash("touch_correct");
+    static readonly int touchIncorrect  = Animator.StringToHash("touch_incorrect");
 
     private int number;
 
@@ -35,18 +46,22 @@
 
     private void Update()
     {
+        // Without a pending press there is no bool to clear, so the animator is not queried.
+        // The component must stay enabled all the same, or it would receive no pointer events.
+        if (!firstCardTouch)
+            return;
+
         // Only animator layer 0 is read.
-        stateInfoCardState = anim.GetCurrentAnimatorStateInfo(0);
+        int currentState = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
 
-        if(stateInfoCardState.fullPathHash == cardCorrect && firstCardTouch)
+        if (currentState == cardCorrect)
         {
-            anim.SetBool("touch_correct", false);
+            anim.SetBool(touchCorrect, false);
             firstCardTouch = false;
         }
-
-        if (stateInfoCardState.fullPathHash == cardIncorrect && firstCardTouch)
+        else if (currentState == cardIncorrect)
         {
-            anim.SetBool("touch_incorrect", false);
+            anim.SetBool(touchIncorrect, false);
             firstCardTouch = false;
         }
     }
@@ -76,12 +91,12 @@
         {
             transform.Find("CardCheckmark").gameObject.SetActive(true);
             Challenge_LIN_MAT_Count_Syllables.instance.OptionGood(number);
-            anim.SetBool("touch_correct", true);
+            anim.SetBool(touchCorrect, true);
         }
         else
         {
             Challenge_LIN_MAT_Count_Syllables.instance.OptionBad(number);
-            anim.SetBool("touch_incorrect", true);
+            anim.SetBool(touchIncorrect, true);
         }
 
         // This flag arms Update to reset the touch bool once.
